The flat scene gives the flat editor a single free-standing kitchen wall and one floor. That is too little to exercise the editor on a real room. A second wall touching the first would be the first place where walls meet at a corner, and a second floor would be the first time the editor has to pick between floors, and neither exists. The kitchen should be a closed room: four walls whose right sides face the kitchen, a doorway left open in one corner, and a hall floor beyond it. The existing kitchen wall and kitchen floor keep their names, placement and art.

Today FlatEditorObjects builds exactly two editor objects under the house. One is "Wall_Kitchen", a wall running along +z at x = 0.1 from z = -4.4 to z = -0.2, 0.1 wide and 2.6 high. The other is "Floor_Kitchen", a unit plate placed at (0.2, 0.12, -0.2) and scaled 4.5 by 4.5. All the wall construction is written inline: the six unit faces, the unit box collider, the Wall component with its three materials and tile sizes, and the SetStart/SetEnd/SetWidth/SetHeight/Rebuild sequence. The floor is inline too. Nothing is wrong with either object as built. The problem is that the flat editor only ever sees one of each.

One wall and one floor leave most of what the editor does untouched. With a lone wall there is never a second wall ending where the first begins. With one floor, collecting floors and choosing among them is trivial. The scene exists to give the editor a model to work on. A kitchen with one wall and an open floor doesn't look like a room the editor would really load.

Adding more walls by copying the inline block three times would leave about eighty lines of near-duplicate code that can drift apart. For example, one copy might keep the wall outside its SetActive(false)/SetActive(true) bracket while another doesn't. So I am moving the construction into one helper that takes a name and a start and end in house space. It keeps the existing order exactly: the object is inactive while its faces, collider and Wall component are added, becomes active, and is then started, ended, sized and rebuilt. Width 0.1 and height 2.6 are the same for every kitchen wall, so they stay as constants inside the helper rather than becoming parameters that each call repeats. The floor gets the same treatment: a helper taking the name, the corner in house space, the two sizes and the surface material. Inside it the unit plate, collider and Floor component stay as they are now.

I also considered a single loop over an array of corner points. That hides which wall is which, and it makes the open doorway awkward, because the chain is not closed. Four named calls read better and let each wall keep a stable, findable name.

The geometry follows the comment on the existing wall. A wall's forward runs from start to end, and a wall going +z has its right side facing +x, the kitchen. For every new wall's right side to face the kitchen too, the walls have to run clockwise seen from above. Going +x, the right is -z. Going -z, the right is -x. Going -x, the right is +z. So the north wall runs from (0.1, 0.1, -0.2) to (4.8, 0.1, -0.2) along +x, with its right toward the kitchen at z below -0.2. The east wall runs from (4.8, 0.1, -0.2) to (4.8, 0.1, -4.8) along -z, its right toward smaller x. The south wall runs from (4.8, 0.1, -4.8) back along -x to (1, 0.1, -4.8), its right toward larger z. Each wall starts at the previous one's end point. That gives the editor corners where a wall's end meets the next wall's start, which is the case the lone wall never produced.

The existing wall stays exactly as it is: same name, same start at z -4.4, same end at z -0.2, same materials and tile sizes. Anything that finds "Wall_Kitchen" still finds the same object with the same extent. Because the west wall starts at z = -4.4 and the south wall stops at x = 1, the south-west corner stays open. That opening is the doorway, so there is no need to move the existing wall to make one.

In numbers, the four walls come out at these lengths. The west wall is 4.2 from -4.4 to -0.2. The north wall is 4.7 from x 0.1 to 4.8. The east wall is 4.6 from z -0.2 to -4.8. The south wall is 3.8 from x 4.8 to 1. Under the present lines the editor's wall collection holds one wall of length 4.2. Under the new lines it should hold four, with lengths 4.2, 4.7, 4.6 and 3.8, each rebuilt through the same SetStart/SetEnd/SetWidth/SetHeight/Rebuild sequence.

Beyond the doorway goes a hall floor. The kitchen floor keeps its corner (0.2, 0.12, -0.2), its scale (4.5, 1, 4.5) and its "floor_kitchen" surface, so it still covers x 0.2..4.7 and z -4.7..-0.2. The hall floor gets its corner at (0.2, 0.12, -4.9) and sizes 4.5 by 2. Since the unit plate runs from z 0 to -1 in its own space, it covers x 0.2..4.7 and z -6.9..-4.9 with its top at 0.12, the same height as the kitchen's, so the two floors are flush across the doorway. Its surface material is "floor_hall", looked up through Mat like every other blank material here. Mat is already how the file gets materials by name, so a new name costs nothing more.

The layer handling stays the same. Walls go on the "Wall" layer and floors on the "Floor" layer, and Face copies the parent's layer to each face. The only difference is that the layer is now looked up inside each helper instead of once into a local, which is harmless.

Sibling order under the house changes. Before, "Floor_Kitchen" came right after "Wall_Kitchen". Now the three new walls sit between them and the hall floor follows the kitchen floor. Anything that relies on child indices rather than names would notice. The tests around the editors probably find objects by name, but that still has to be checked, and so do any counts of walls or floors. A test that asserts exactly one wall collected by InitFromModel would now see four and would need to change with the scene.

There is another consequence: FlatLightmapper and TileMaker will now meet several walls and two floors. They are probably written for many, since a real flat has many, but a walk through TileMaker's area selection over the hall floor is worth doing once.

The comments need to match. The summary of Flat mentions only the fence and the garden, and it should now say that the flat editor's kitchen is built there too. The summary of FlatEditorObjects describes "the kitchen wall" and "the kitchen floor" in the singular. It should describe the four walls, the open corner and both floors, while keeping its account of how a wall and a floor are shaped. The old inline comments on positions move to the call sites, where they describe each object.

A test should pin down several things. "Wall_Kitchen" keeps its start, end, width and height. Three more walls exist under the house with the stated ends, and each one's end matches the next one's start. The south-west corner is open: no wall covers x 0.1..1 at z -4.8 or z -4.8..-4.4 at x 0.1. "Floor_Hall" has local position (0.2, 0.12, -4.9) and scale (4.5, 1, 2), and its surface is its first child, as the editor expects of every floor. "Floor_Kitchen" keeps position (0.2, 0.12, -0.2) and scale (4.5, 1, 4.5).

@@ -68,7 +68,8 @@
         }
 
         /// <summary>A flat scene: the default fence (edit elements "fence posts", "fence base"),
-        /// the garden with a bench (removed in garden mode, main_flats.xml GARDEN_MODE).</summary>
+        /// the garden with a bench (removed in garden mode, main_flats.xml GARDEN_MODE) and the flat
+        /// editor's kitchen: four walls, the kitchen floor and the hall floor beyond its door.</summary>
         public static void Flat(GameObject root)
         {
             int custom = LayerMask.NameToLayer("Customizable");
@@ -82,18 +83,36 @@
         }
 
         /// <summary>M14: the flat editor's walls and floors (FlatEditor.InitFromModel collects them),
-        /// shaped as Wall, Floor, TileMaker and FlatLightmapper take them, blank art. The kitchen wall
-        /// is built as the editor builds a wall (start, end, width, height, Rebuild): its origin at the
-        /// start's bottom, forward along it, scaled width x height x length over unit faces (Left/Right
-        /// at x -/+0.5, their local y along the wall; Back/Front caps at z 0/1; Bottom/Top at y 0/1) and
-        /// a unit box collider. The kitchen floor is a unit plate from its corner (x 0..1, z -1..0, the
-        /// top at y 0) scaled to size, its surface the first child.</summary>
+        /// shaped as Wall, Floor, TileMaker and FlatLightmapper take them, blank art. The kitchen is a
+        /// room of four walls (its south-west corner open as the door) with the hall floor beyond the
+        /// door. Each wall is built as the editor builds a wall (BuildWall); each floor is a unit plate
+        /// scaled to size (BuildFloor).</summary>
         static void FlatEditorObjects(GameObject house)
         {
-            // The wall runs along +z at x = 0.1 (its right side faces +x, the kitchen), 4.2 m long, 2.6 m high.
-            int wl = LayerMask.NameToLayer("Wall");
-            GameObject wall = Child("Wall_Kitchen", house);
-            wall.layer = wl;
+            // The walls run clockwise seen from above, so each right side faces the kitchen: the west
+            // wall along +z at x = 0.1 (4.2 m), the north along +x at z = -0.2 (4.7 m), the east along -z
+            // at x = 4.8 (4.6 m), the south along -x at z = -4.8 (3.8 m), each starting where the last
+            // ends. The west wall starts at z = -4.4 and the south stops at x = 1: the south-west
+            // corner stays open as the door to the hall.
+            BuildWall("Wall_Kitchen", house, new Vector3(0.1f, 0.1f, -4.4f), new Vector3(0.1f, 0.1f, -0.2f));
+            BuildWall("Wall_Kitchen_North", house, new Vector3(0.1f, 0.1f, -0.2f), new Vector3(4.8f, 0.1f, -0.2f));
+            BuildWall("Wall_Kitchen_East", house, new Vector3(4.8f, 0.1f, -0.2f), new Vector3(4.8f, 0.1f, -4.8f));
+            BuildWall("Wall_Kitchen_South", house, new Vector3(4.8f, 0.1f, -4.8f), new Vector3(1f, 0.1f, -4.8f));
+
+            // The kitchen floor covers x 0.2..4.7, z -4.7..-0.2; the hall's, beyond the door,
+            // x 0.2..4.7, z -6.9..-4.9; both tops at 0.12.
+            BuildFloor("Floor_Kitchen", house, new Vector3(0.2f, 0.12f, -0.2f), 4.5f, 4.5f, "floor_kitchen");
+            BuildFloor("Floor_Hall", house, new Vector3(0.2f, 0.12f, -4.9f), 4.5f, 2f, "floor_hall");
+        }
+
+        /// <summary>A 0.1 m wide, 2.6 m high wall from start to end (house space), built as the editor
+        /// builds a wall (start, end, width, height, Rebuild): its origin at the start's bottom, forward
+        /// along it, scaled width x height x length over unit faces (Left/Right at x -/+0.5, their local
+        /// y along the wall; Back/Front caps at z 0/1; Bottom/Top at y 0/1) and a unit box collider.</summary>
+        static void BuildWall(string name, GameObject house, Vector3 start, Vector3 end)
+        {
+            GameObject wall = Child(name, house);
+            wall.layer = LayerMask.NameToLayer("Wall");
             wall.SetActive(false);
             Quaternion along = Quaternion.Euler(new Vector3(90f, 0f, 0f));   // a side's local y runs along the wall (Wall.RefreshOfssets)
             Face("Left", wall, new Vector3(-0.5f, 0f, -1f), new Vector3(-0.5f, 1f, 0f), along);
@@ -109,18 +128,22 @@
             w.m_vTileSizes = new[] { Vector2.one, Vector2.one, Vector2.one };
             wall.SetActive(true);
             // Built as the wall tool builds it while the scene is made (before Awake, as in the editor).
-            w.SetStart(house.transform.TransformPoint(new Vector3(0.1f, 0.1f, -4.4f)));
-            w.SetEnd(house.transform.TransformPoint(new Vector3(0.1f, 0.1f, -0.2f)));
+            w.SetStart(house.transform.TransformPoint(start));
+            w.SetEnd(house.transform.TransformPoint(end));
             w.SetWidth(0.1f);
             w.SetHeight(2.6f);
             w.Rebuild();
-
-            // The floor covers x 0.2..4.7, z -4.7..-0.2, its top at 0.12.
-            GameObject floor = Child("Floor_Kitchen", house);
+        }
+
+        /// <summary>A floor: a unit plate from its corner (x 0..1, z -1..0, the top at y 0) placed at
+        /// corner (house space) and scaled sizeX x sizeZ, its surface the first child.</summary>
+        static void BuildFloor(string name, GameObject house, Vector3 corner, float sizeX, float sizeZ, string material)
+        {
+            GameObject floor = Child(name, house);
             floor.layer = LayerMask.NameToLayer("Floor");
-            floor.transform.localPosition = new Vector3(0.2f, 0.12f, -0.2f);
-            floor.transform.localScale = new Vector3(4.5f, 1f, 4.5f);
-            Face("surface", floor, new Vector3(0f, -0.02f, -1f), new Vector3(1f, 0f, 0f), Quaternion.identity, "floor_kitchen");
+            floor.transform.localPosition = corner;
+            floor.transform.localScale = new Vector3(sizeX, 1f, sizeZ);
+            Face("surface", floor, new Vector3(0f, -0.02f, -1f), new Vector3(1f, 0f, 0f), Quaternion.identity, material);
             BoxCollider fc = floor.AddComponent<BoxCollider>();
             fc.center = new Vector3(0.5f, -0.01f, -0.5f);
             fc.size = new Vector3(1f, 0.02f, 1f);
